When a helper run fails, the tests lose the context needed to diagnose it. If the action under `logOf` throws, everything the game logged up to that point is thrown away. The quit test replaces standard input and never puts it back, so later tests read from a finished string reader. And its quit check fails with a bare "false" message. Failures should keep the game's output, and the quit test should leave the console as it found it.

`logOf` points `Console.Out` at a `StringWriter`, runs the action, and restores the real writer in a `finally`. When the action returns, the caller gets the captured text. When it throws, the exception passes on, but the `StringWriter` is simply dropped. Whatever `Debug.Log` printed before the failure, such as the "WOW Pipe has exploded !" line or a reaction check message, is lost. Those lines are usually the best clue to why a frame blew up. Several rule tests wrap `plant.frames(1)`, `tower.temperatureControl` and `reactor.rxn_check` in this helper, so the loss affects more than this class.

I keep the exception exactly as it is, with the same type and stack, because a test elsewhere may expect a particular exception out of one of these calls. Wrapping it in a new exception would change that. Instead, a `catch` writes the captured text to the saved real console, under a short header, and then rethrows with a bare `throw;`. Nothing is written when the log is empty, so a failure with no output adds no noise. The `finally` still restores `Console.Out` on both paths. On success the return value is exactly what it is today. For example, if `plant.frames(1)` logs the explosion line and then throws, today the line vanishes. With the change, it appears on the real console as "Debug.Log before the failure:" followed by the line, and the same exception reaches the test runner.

`leaveQuitsTheGame` calls `Console.SetIn(new StringReader("quit\nclick Inlet\n"))` and leaves it in place. Tests run one at a time and share process-wide state. Any later test that reads standard input, directly or through `Plant.Main`, would get a reader already positioned past "quit". It would then read leftover commands or end-of-input instead of failing cleanly. I save `Console.In` before replacing it and restore it in a `finally` around the `logOf(Plant.Main)` call. That way a throw out of `Main` also leaves input as it was. `output` is declared before the `try` and is definitely assigned when the assertions run, since they only run if the call returned.

The same test asserts `Application.isQuitting` with a plain `Assert.True`. If quitting breaks, xUnit only reports that the value was false, with no hint of what `Main` did instead. I pass a message that includes the captured output, using xUnit's `Assert.True(bool, string)` overload. Then a failure shows, for instance, that the game went on to draw the Inlet panel. The condition itself is unchanged, and the `DoesNotContain` check on "[InletPanel" stays as strict as before.

The edge cases are an action that throws with nothing logged, which now writes nothing extra, and an action that succeeds, which behaves exactly as before. A `Main` that throws still rethrows, now with standard input restored. The existing tests already pin down the success path of `logOf` through the log contents they assert. The quit test runs the restored-input path to completion, but nothing in it checks that standard input was put back.

@@ -25,7 +25,8 @@
     }
 
     /// <summary>
-    /// What Debug.Log printed while the action ran.
+    /// What Debug.Log printed while the action ran. If the action throws, what it printed so far
+    /// goes to the real console before the exception passes on unchanged, so the failure keeps its context.
     /// </summary>
     public static string logOf(Action action)
     {
@@ -35,6 +36,14 @@
         try
         {
             action();
+        }
+        catch
+        {
+            if (log.GetStringBuilder().Length > 0)
+            {
+                console.Write("Debug.Log before the failure:\n" + log);
+            }
+            throw;
         }
         finally
         {
@@ -89,11 +98,20 @@
     [Fact]
     public void leaveQuitsTheGame()
     {
+        TextReader input = Console.In;
         Console.SetIn(new StringReader("quit\nclick Inlet\n"));
 
-        string output = logOf(Plant.Main);
-
-        Assert.True(Application.isQuitting);
+        string output;
+        try
+        {
+            output = logOf(Plant.Main);
+        }
+        finally
+        {
+            Console.SetIn(input);
+        }
+
+        Assert.True(Application.isQuitting, "quit did not end the game; the game printed:\n" + output);
         Assert.DoesNotContain("[InletPanel", output);
     }
 
